Reading the password rules from tPWConfig trusts whatever byte count comes back for each text column. If a column reports no usable length, or more bytes than can be read for it, one bad value can spoil loading of the whole password configuration. One such column should not cost us the rest: its field should keep the default value, and all other rules should load as they do now. Text too long to be read should also be logged with its column name and sizes, so an administrator can find it. Columns that read normally must give the same results.

GetPasswordConfig reads sixteen columns of tPWConfig, eleven of them text. Each text column has two separate arrays: a buffer such as createOpt, and a four-byte output such as createOptLen, where the read reports how many bytes the column gave. The two meet again only in the decode step, where Common.GetString takes the buffer, offset 0 and whatever BitConverter.ToInt32 makes of the length array. Nothing between the read and the decode looks at that number.

The number has a natural range, from 0 up to the size of the buffer, and the present lines assume it stays inside. Two cases fall outside. A negative figure is a common way for a database driver to say that a column has no value, and a figure above the capacity is a common way to say that the stored text was longer than the space offered. Whether UDBClient passes either through still has to be checked, but this method is the one place that knows both the number and the buffer size, so it is the right place to judge it.

The second case is not far-fetched for C_InitPwd. Its buffer is 65 bytes, while the comment on SetPasswordConfig says strings are sent with the length from Common.GetLength, and that values come back through buffers of 2 bytes, or 65 for C_InitPwd. So the sizes on the reading side are a known limit, and the decode step ought to have an answer when a value goes past it.

Take C_InitPwd with a reported length of 80. Today the call is Common.GetString(initPwd, 0, 80) on a 65-byte array. That helper probably hands the range to an encoding, which refuses a count past the end of the array, so the exception would leave GetPasswordConfig altogether. The numeric fields and two text fields are already assigned by then, but the caller never receives the object. With the new code the same input logs "[R:tPWConfig] Fail to get C_InitPwd, 80 bytes reported for a buffer of 65", szInitPwd keeps what a fresh PasswordConfig holds, and the remaining columns are still decoded.

Take C_CreateOpt with a reported length of 1. Today szCreateOpt is built from the first byte of the 2-byte buffer. The new path ends in the same Common.GetString call with the same buffer, offset and count, so the result is identical. A reported length of 0 also still goes to Common.GetString with a count of 0, and I keep that on purpose: an empty value that was really read is not the same as a value that is absent, and turning it into the default would be a change nobody asks for.

For a length of -1 the present code passes -1 as the count, which probably throws in the same way. I return the default there without logging. A column with no value is a legitimate state of a row rather than a fault, and the default is the sensible reading of it. Overlong text is different, because something is stored that we fail to deliver, so that case deserves an error line with the column and both sizes.

The obvious alternative for overlong text is to cap the length at the buffer size and decode what fits. For a one-character flag that might even give the right answer. For C_InitPwd it gives part of an initial password, which looks valid and is wrong. A driver may also put a terminating zero in the last byte, so the capped string could end in a stray character. The method already answers a failed read with defaults and a log entry, and applying that same convention to a single column is more consistent than inventing a half-read value.

Enlarging the buffers is the other tempting route. It only moves the limit, though, and does nothing for a negative length. It would also mean guessing at the column widths in the database, which this code does not state. I leave the 2 and 65 exactly as they are.

The check needs the buffer, its length output and, for the log line, the column name. Passing three loose values to a helper eleven times would add yet another pairing to keep right by hand, and a buffer decoded with a neighbour's length would compile without complaint. So I introduce a small private nested class, PasswordTextColumn, which holds Name, Data and ReportedLength. The eleven separate length arrays disappear, and each column becomes one local variable under the name it has now.

The dbRecordRead call keeps its shape: table name, count of 16, empty string, then the same groups in the same order. For text columns the arguments become createOpt.Name, the same COL_CHAR, createOpt.Data, createOpt.Data.Length and createOpt.ReportedLength. These are still a string, a byte array, an int and a byte array, so the client receives the same kinds of values as today. Taking the name from the object also means the log line cannot name a different column from the one that was requested.

I leave the five COL_LONG columns alone. They share longLen, which is overwritten by each of them and never decoded, and their values are always read as a full four bytes. Judging them by reported length would mean giving each its own output and trusting that the client fills it for numeric columns, which I do not know. Their decode has no count that can go out of range, so the weakness described here does not exist for them.

The decision itself goes into a private method, GetPasswordText, taking the column and the default. It is an instance method of DBFunction rather than a member of the nested class so that it can use log just as the neighbouring code does. Each decode line passes the field's current value as the default, for example passwordConfig.szCreateOpt. Since the object was created at the start of the method, that is whatever PasswordConfig starts with, and I need not repeat or guess those values here.

For callers the signature is unchanged and an object is still always returned. The settings form and the main form both assign the result to SystemConfig.PwdConfig, and that keeps working. One consequence is worth recording: the settings form also passes SystemConfig.PwdConfig to SetPasswordConfig, so a field that fell back to its default could then be saved over the stored text. That is a further reason for the log line, and the comments on both methods should state the fallback. I do not make saving refuse long text, because that would turn saves accepted today into failures.

A test should pin the boundaries of the length. For a 2-byte column, reported lengths of 0, 1 and 2 must decode exactly that many bytes, while 3 must leave the default and log once with the column name, 3 and 2. A length of -1 must leave the default and log nothing. In C_InitPwd, 65 is still decoded and 66 is not. The most telling case has one bad column among good ones: szCreateOpt falls back, while szUpperLowerSame, decoded last, and nDayLimit still carry their stored values.

@@ -5,7 +5,8 @@
  * value or receive buffer, and its size. SetServerConfig and SetPasswordConfig send whole records
  * in one update each, return true only when the call result is 0, and log on failure.
  * GetPasswordConfig reads into fixed byte buffers and decodes them into a PasswordConfig, which it
- * always returns, filled only when the read succeeds.
+ * always returns, filled only when the read succeeds. A text column that reports no value, or more
+ * bytes than its buffer holds, keeps its default while the other columns are still filled.
  */
 using System;
 using System.Text;
@@ -54,49 +55,38 @@
         /// <summary>
         /// Reads the password rules from tPWConfig into caller-allocated buffers and converts them
         /// to typed fields. When the read fails, the fresh PasswordConfig comes back with its
-        /// default values, so callers cannot tell a failed read from a stored default.
+        /// default values, so callers cannot tell a failed read from a stored default. The same
+        /// holds for a single text field whose column has no value or does not fit its buffer.
         /// </summary>
         public PasswordConfig GetPasswordConfig()
         {
             PasswordConfig passwordConfig = new PasswordConfig();
             // Each COL_LONG column gets a 4-byte buffer that is later decoded by
-            // BitConverter.ToInt32. Most COL_CHAR columns get 2 bytes, and C_InitPwd gets 65.
+            // BitConverter.ToInt32. Each COL_CHAR column keeps its name, buffer and length output
+            // together. Most of those buffers are 2 bytes, and the one for C_InitPwd is 65.
             byte[] lengthMin = new byte[4];
             byte[] lengthMax = new byte[4];
             byte[] dayLimit = new byte[4];
-            byte[] notAllowOldPw = new byte[2];
+            PasswordTextColumn notAllowOldPw = new PasswordTextColumn("C_NotAllowOldPW", 2);
             byte[] wrongLimit = new byte[4];
-            byte[] notAllowDupChar = new byte[2];
-            byte[] firstChgPw = new byte[2];
-            byte[] upperLowerSame = new byte[2];
-            byte[] notAllowSameId = new byte[2];
-            byte[] createOpt = new byte[2];
-            byte[] optUpper = new byte[2];
-            byte[] optLower = new byte[2];
-            byte[] optNumeric = new byte[2];
-            byte[] optSymbol = new byte[2];
+            PasswordTextColumn notAllowDupChar = new PasswordTextColumn("C_NotAllowDupChar", 2);
+            PasswordTextColumn firstChgPw = new PasswordTextColumn("C_FirstChgPW", 2);
+            PasswordTextColumn upperLowerSame = new PasswordTextColumn("C_UpperLowerSame", 2);
+            PasswordTextColumn notAllowSameId = new PasswordTextColumn("C_NotAllowSameID", 2);
+            PasswordTextColumn createOpt = new PasswordTextColumn("C_CreateOpt", 2);
+            PasswordTextColumn optUpper = new PasswordTextColumn("C_OptUpper", 2);
+            PasswordTextColumn optLower = new PasswordTextColumn("C_OptLower", 2);
+            PasswordTextColumn optNumeric = new PasswordTextColumn("C_OptNumeric", 2);
+            PasswordTextColumn optSymbol = new PasswordTextColumn("C_OptSymbol", 2);
             byte[] initValue = new byte[4];
-            byte[] initPwd = new byte[65];
-            // One 4-byte output per COL_CHAR column, where the read reports how many bytes it put
-            // into the matching buffer. These lengths bound the strings decoded below.
-            byte[] notAllowOldPwLen = new byte[4];
-            byte[] notAllowDupCharLen = new byte[4];
-            byte[] firstChgPwLen = new byte[4];
-            byte[] upperLowerSameLen = new byte[4];
-            byte[] notAllowSameIdLen = new byte[4];
-            byte[] createOptLen = new byte[4];
-            byte[] optUpperLen = new byte[4];
-            byte[] optLowerLen = new byte[4];
-            byte[] optNumericLen = new byte[4];
-            byte[] optSymbolLen = new byte[4];
-            byte[] initPwdLen = new byte[4];
+            PasswordTextColumn initPwd = new PasswordTextColumn("C_InitPwd", 65);
             // A single length output shared by all five COL_LONG columns. It is overwritten on
             // each one and never decoded, because those values are always read as a full 4 bytes.
             byte[] longLen = new byte[4];
             // The count 16 equals the number of column groups that follow. Each group passes the
             // buffer, its capacity (taken from its Length), and its length output, so a buffer
             // size changed above is picked up here automatically.
-            byte result = SocketManager.UDBClient.dbRecordRead("tPWConfig", 16, "", "L_LengthMin", UDBClient.DefColType.COL_LONG, lengthMin, lengthMin.Length, longLen, "L_LengthMax", UDBClient.DefColType.COL_LONG, lengthMax, lengthMax.Length, longLen, "L_DayLimit", UDBClient.DefColType.COL_LONG, dayLimit, dayLimit.Length, longLen, "C_NotAllowOldPW", UDBClient.DefColType.COL_CHAR, notAllowOldPw, notAllowOldPw.Length, notAllowOldPwLen, "L_WrongLimit", UDBClient.DefColType.COL_LONG, wrongLimit, wrongLimit.Length, longLen, "C_NotAllowDupChar", UDBClient.DefColType.COL_CHAR, notAllowDupChar, notAllowDupChar.Length, notAllowDupCharLen, "C_FirstChgPW", UDBClient.DefColType.COL_CHAR, firstChgPw, firstChgPw.Length, firstChgPwLen, "C_UpperLowerSame", UDBClient.DefColType.COL_CHAR, upperLowerSame, upperLowerSame.Length, upperLowerSameLen, "C_NotAllowSameID", UDBClient.DefColType.COL_CHAR, notAllowSameId, notAllowSameId.Length, notAllowSameIdLen, "C_CreateOpt", UDBClient.DefColType.COL_CHAR, createOpt, createOpt.Length, createOptLen, "C_OptUpper", UDBClient.DefColType.COL_CHAR, optUpper, optUpper.Length, optUpperLen, "C_OptLower", UDBClient.DefColType.COL_CHAR, optLower, optLower.Length, optLowerLen, "C_OptNumeric", UDBClient.DefColType.COL_CHAR, optNumeric, optNumeric.Length, optNumericLen, "C_OptSymbol", UDBClient.DefColType.COL_CHAR, optSymbol, optSymbol.Length, optSymbolLen, "L_InitValue", UDBClient.DefColType.COL_LONG, initValue, initValue.Length, longLen, "C_InitPwd", UDBClient.DefColType.COL_CHAR, initPwd, initPwd.Length, initPwdLen);
+            byte result = SocketManager.UDBClient.dbRecordRead("tPWConfig", 16, "", "L_LengthMin", UDBClient.DefColType.COL_LONG, lengthMin, lengthMin.Length, longLen, "L_LengthMax", UDBClient.DefColType.COL_LONG, lengthMax, lengthMax.Length, longLen, "L_DayLimit", UDBClient.DefColType.COL_LONG, dayLimit, dayLimit.Length, longLen, notAllowOldPw.Name, UDBClient.DefColType.COL_CHAR, notAllowOldPw.Data, notAllowOldPw.Data.Length, notAllowOldPw.ReportedLength, "L_WrongLimit", UDBClient.DefColType.COL_LONG, wrongLimit, wrongLimit.Length, longLen, notAllowDupChar.Name, UDBClient.DefColType.COL_CHAR, notAllowDupChar.Data, notAllowDupChar.Data.Length, notAllowDupChar.ReportedLength, firstChgPw.Name, UDBClient.DefColType.COL_CHAR, firstChgPw.Data, firstChgPw.Data.Length, firstChgPw.ReportedLength, upperLowerSame.Name, UDBClient.DefColType.COL_CHAR, upperLowerSame.Data, upperLowerSame.Data.Length, upperLowerSame.ReportedLength, notAllowSameId.Name, UDBClient.DefColType.COL_CHAR, notAllowSameId.Data, notAllowSameId.Data.Length, notAllowSameId.ReportedLength, createOpt.Name, UDBClient.DefColType.COL_CHAR, createOpt.Data, createOpt.Data.Length, createOpt.ReportedLength, optUpper.Name, UDBClient.DefColType.COL_CHAR, optUpper.Data, optUpper.Data.Length, optUpper.ReportedLength, optLower.Name, UDBClient.DefColType.COL_CHAR, optLower.Data, optLower.Data.Length, optLower.ReportedLength, optNumeric.Name, UDBClient.DefColType.COL_CHAR, optNumeric.Data, optNumeric.Data.Length, optNumeric.ReportedLength, optSymbol.Name, UDBClient.DefColType.COL_CHAR, optSymbol.Data, optSymbol.Data.Length, optSymbol.ReportedLength, "L_InitValue", UDBClient.DefColType.COL_LONG, initValue, initValue.Length, longLen, initPwd.Name, UDBClient.DefColType.COL_CHAR, initPwd.Data, initPwd.Data.Length, initPwd.ReportedLength);
             // Fields are decoded only on result 0. BitConverter follows the machine's byte order,
             // so on a little-endian host the lengthMin bytes {8, 0, 0, 0} give nLengthMin 8.
             if (result == 0)
@@ -108,17 +98,17 @@
                 passwordConfig.nWrongLimit = BitConverter.ToInt32(wrongLimit, 0);
                 // Each string covers only the bytes the read reported for its column. A reported
                 // length of 1 takes just the first byte of the 2-byte createOpt buffer.
-                passwordConfig.szCreateOpt = Common.GetString(createOpt, 0, BitConverter.ToInt32(createOptLen, 0));
-                passwordConfig.szFirstChgPW = Common.GetString(firstChgPw, 0, BitConverter.ToInt32(firstChgPwLen, 0));
-                passwordConfig.szInitPwd = Common.GetString(initPwd, 0, BitConverter.ToInt32(initPwdLen, 0));
-                passwordConfig.szNotAllowDupChar = Common.GetString(notAllowDupChar, 0, BitConverter.ToInt32(notAllowDupCharLen, 0));
-                passwordConfig.szNotAllowOldPW = Common.GetString(notAllowOldPw, 0, BitConverter.ToInt32(notAllowOldPwLen, 0));
-                passwordConfig.szNotAllowSameID = Common.GetString(notAllowSameId, 0, BitConverter.ToInt32(notAllowSameIdLen, 0));
-                passwordConfig.szOptLower = Common.GetString(optLower, 0, BitConverter.ToInt32(optLowerLen, 0));
-                passwordConfig.szOptNumber = Common.GetString(optNumeric, 0, BitConverter.ToInt32(optNumericLen, 0));
-                passwordConfig.szOptSymbol = Common.GetString(optSymbol, 0, BitConverter.ToInt32(optSymbolLen, 0));
-                passwordConfig.szOptUpper = Common.GetString(optUpper, 0, BitConverter.ToInt32(optUpperLen, 0));
-                passwordConfig.szUpperLowerSame = Common.GetString(upperLowerSame, 0, BitConverter.ToInt32(upperLowerSameLen, 0));
+                passwordConfig.szCreateOpt = GetPasswordText(createOpt, passwordConfig.szCreateOpt);
+                passwordConfig.szFirstChgPW = GetPasswordText(firstChgPw, passwordConfig.szFirstChgPW);
+                passwordConfig.szInitPwd = GetPasswordText(initPwd, passwordConfig.szInitPwd);
+                passwordConfig.szNotAllowDupChar = GetPasswordText(notAllowDupChar, passwordConfig.szNotAllowDupChar);
+                passwordConfig.szNotAllowOldPW = GetPasswordText(notAllowOldPw, passwordConfig.szNotAllowOldPW);
+                passwordConfig.szNotAllowSameID = GetPasswordText(notAllowSameId, passwordConfig.szNotAllowSameID);
+                passwordConfig.szOptLower = GetPasswordText(optLower, passwordConfig.szOptLower);
+                passwordConfig.szOptNumber = GetPasswordText(optNumeric, passwordConfig.szOptNumber);
+                passwordConfig.szOptSymbol = GetPasswordText(optSymbol, passwordConfig.szOptSymbol);
+                passwordConfig.szOptUpper = GetPasswordText(optUpper, passwordConfig.szOptUpper);
+                passwordConfig.szUpperLowerSame = GetPasswordText(upperLowerSame, passwordConfig.szUpperLowerSame);
             }
             else if (result != 1)
             {
@@ -130,11 +120,47 @@
             return passwordConfig;
         }
         /// <summary>
+        /// Decodes one text column of tPWConfig after a successful read. Returns defaultValue when
+        /// the column reports no value, or more bytes than its buffer can hold.
+        /// </summary>
+        private string GetPasswordText(PasswordTextColumn column, string defaultValue)
+        {
+            int length = BitConverter.ToInt32(column.ReportedLength, 0);
+            // A negative length means the column has no value, which is not an error.
+            if (length < 0)
+            {
+                return defaultValue;
+            }
+            // The buffer holds only part of the text here, and a cut value is never handed out.
+            if (length > column.Data.Length)
+            {
+                log.Error(string.Format("[R:tPWConfig] Fail to get {0}, {1} bytes reported for a buffer of {2}", column.Name, length, column.Data.Length));
+                return defaultValue;
+            }
+            return Common.GetString(column.Data, 0, length);
+        }
+        /// <summary>
+        /// Receive side of one COL_CHAR column of tPWConfig: its name, its buffer, and the 4-byte
+        /// output where the read reports the length of the column.
+        /// </summary>
+        private class PasswordTextColumn
+        {
+            public readonly string Name;
+            public readonly byte[] Data;
+            public readonly byte[] ReportedLength = new byte[4];
+            public PasswordTextColumn(string name, int capacity)
+            {
+                Name = name;
+                Data = new byte[capacity];
+            }
+        }
+        /// <summary>
         /// Saves every tPWConfig column in the same order and with the same types that
         /// GetPasswordConfig reads them. Longs are sent with size 4, and strings with the length
         /// from Common.GetLength. A later GetPasswordConfig reads each text column back into a
         /// buffer of 2 bytes (65 for C_InitPwd), so values stored here are returned through buffers
-        /// of those sizes.
+        /// of those sizes. Text that is reported as longer than its buffer is not returned: the
+        /// field then keeps its default and the column is logged.
         /// </summary>
         public bool SetPasswordConfig(PasswordConfig pwdConfig)
         {
